An area row holds four creature slots, each with a creature number, a drop number and a drop rate. Today they are only available as three separate lists that leave out every -1 field. As soon as one slot lacks a value, equal positions in those lists can belong to different slots, and nothing tells a reader which drop goes with which creature.

Let code that reads an area row also get its four slots in table order, each with its own three numbers and with -1 kept where the table has it. The existing three lists must keep their current contents and order.

The constructor turns columns 2 to 13 into three lists: creature numbers, drop numbers and drop rates. Each of the twelve fields is tested on its own, and one that equals the text "-1" is simply not added. That is a reasonable way to say "no value here", but it discards the slot position along with the value. Once a field is skipped, everything after it in that list moves up by one, while the other two lists may not move at all.

The comment above those lines already spells out the consequence: if only slot 1 lacks a drop rate, position 0 of the rates belongs to slot 2. So the behaviour is known, yet the class offers no way round it. From the three lists alone a caller cannot tell whether a short rate list lacks its first, second or last entry. The information exists in the row and is lost during construction, which means it has to be kept there; no later helper working from the lists can recover it.

Take a row whose slot 1 is 101, 7, -1, whose slot 2 is 102, 8, 50, and whose last two slots are all -1. Today creatureNoList is 101, 102, creatureDropNoList is 7, 8, and creatureDropRateList is just 50. Code pairing by index gives creature 101 a rate of 50 that the table assigned to 102, and reading index 1 of the rates throws. With whole slots available, the same row yields (101, 7, -1), (102, 8, 50) and two slots of (-1, -1, -1), while the three lists still hold exactly what they hold today.

The tempting shortcut is to stop skipping and store -1 in the existing lists, which would line them up at once. I rule that out because it changes what every reader of those lists gets: counts would always be four, and a loop that spawns each entry of creatureNoList would probably begin asking for creature -1. The lists are public and their contents are effectively a contract. The aligned view therefore has to sit beside them as an addition, and a caller moves over only when it cares which slot a value came from.

For the shape of that view I want a small type holding the three numbers, exposed as a list called creatureSlotList. Three more parallel lists padded with -1 would also work, but they would leave the caller doing the index bookkeeping that causes the trouble in the first place. Nesting the type inside TableAreaData as CreatureSlot keeps it next to the row it describes and avoids claiming another name in the Creatures namespace. Its members follow the protected field and read-only property pattern used for the rest of the row.

I also have to decide what an empty slot looks like. I keep all four entries regardless, so index 0 is always slot 1 and index 3 is always slot 4. Dropping the slots without a creature would be tidier for a plain loop, but it would reintroduce a shifting position, and a slot with a drop number but no creature would disappear silently. Keeping -1 as the table has it means the reader checks one number and nothing is hidden.

Reading the columns a second time to build the slots would leave two sets of index arithmetic to keep in step. I prefer to read each field once and let that read feed both the old list and the new slot. The twelve near-identical lines then become a loop over four slots, with a helper that takes the first column of a slot: 2, 5, 8 and 11. Within a slot the order stays creature number, drop number, drop rate, so fields are visited in the same order as now, and a malformed one still throws FormatException from the same conversion.

One detail deserves care. The present test compares text, not the parsed number, so a field such as " -1" with a leading space is not skipped: it is converted and -1 lands in the list. I keep that comparison as it is, because switching to a numeric test would quietly shorten such a list. For the exact text the helper returns -1 directly without converting, just as that field is never converted today. Both spellings end up as -1 in the slot, which is the sensible reading.

Nothing outside this class has to change. TableArea passes the split row to the constructor and stores the result under its no value, and both the signature and that property remain as they are. The comments do need attention, though: the header should mention the two ways of reading the slots, and the three lists should carry a warning that their positions do not match, since that is where someone about to pair them by index will be looking.

A test should build a row like the one above and pin both views together: the three lists with their skipped fields, and four slots with -1 in the right places. A full row with no -1 should give lists of four that agree with the slots, and an all-empty row should give empty lists and still four slots. I would add the " -1" case too, since it is the easiest one to break later, and a non-numeric slot field to confirm that it still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the area table: a number and an area type, then four creature slots of three
- * columns each, then eight integer settings read from fixed positions.
+ * columns each, then eight integer settings read from fixed positions. The creature slots can be
+ * read as four whole slots, or as three separate lists that leave out the -1 fields.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,28 @@
 {
     public class TableAreaData
     {
+        /// <summary>
+        /// One creature slot of the row. A column that is -1 in the table stays -1 here.
+        /// </summary>
+        public class CreatureSlot
+        {
+            protected int _creatureNo;
+            public int creatureNo { get { return _creatureNo; } }
+
+            protected int _creatureDropNo;
+            public int creatureDropNo { get { return _creatureDropNo; } }
+
+            protected int _creatureDropRate;
+            public int creatureDropRate { get { return _creatureDropRate; } }
+
+            public CreatureSlot(int creatureNo, int creatureDropNo, int creatureDropRate)
+            {
+                _creatureNo = creatureNo;
+                _creatureDropNo = creatureDropNo;
+                _creatureDropRate = creatureDropRate;
+            }
+        }
+
         #region GET SET
 
         protected int _no;
@@ -17,6 +40,8 @@
         protected AreaType _type;
         public AreaType type { get { return _type; } }
 
+        // The next three lists leave out -1 fields, so the same position in two of them can belong
+        // to different slots. Use creatureSlotList to keep the values of a slot together.
         protected List<int> _creatureNoList = new List<int>();
         public List<int> creatureNoList { get { return _creatureNoList; } }
 
@@ -25,6 +50,10 @@
 
         protected List<int> _creatureDropRateList = new List<int>();
         public List<int> creatureDropRateList { get { return _creatureDropRateList; } }
+
+        // Always four entries in table order, including slots that are empty.
+        protected List<CreatureSlot> _creatureSlotList = new List<CreatureSlot>();
+        public List<CreatureSlot> creatureSlotList { get { return _creatureSlotList; } }
 
         protected int _spawnPointNo;
         public int spawnPointNo { get { return _spawnPointNo; } }
@@ -66,19 +95,8 @@
             // a drop number and a drop rate. A field equal to the exact text "-1" is skipped per
             // list, so the three lists can differ in length. If only slot 1's drop rate is -1,
             // creatureDropRateList has 3 entries while the other two have 4, and position 0 of the
-            // rates then belongs to slot 2.
-            if (splitData[2] != "-1") _creatureNoList.Add(Convert.ToInt32(splitData[2]));
-            if (splitData[3] != "-1") _creatureDropNoList.Add(Convert.ToInt32(splitData[3]));
-            if (splitData[4] != "-1") _creatureDropRateList.Add(Convert.ToInt32(splitData[4]));
-            if (splitData[5] != "-1") _creatureNoList.Add(Convert.ToInt32(splitData[5]));
-            if (splitData[6] != "-1") _creatureDropNoList.Add(Convert.ToInt32(splitData[6]));
-            if (splitData[7] != "-1") _creatureDropRateList.Add(Convert.ToInt32(splitData[7]));
-            if (splitData[8] != "-1") _creatureNoList.Add(Convert.ToInt32(splitData[8]));
-            if (splitData[9] != "-1") _creatureDropNoList.Add(Convert.ToInt32(splitData[9]));
-            if (splitData[10] != "-1") _creatureDropRateList.Add(Convert.ToInt32(splitData[10]));
-            if (splitData[11] != "-1") _creatureNoList.Add(Convert.ToInt32(splitData[11]));
-            if (splitData[12] != "-1") _creatureDropNoList.Add(Convert.ToInt32(splitData[12]));
-            if (splitData[13] != "-1") _creatureDropRateList.Add(Convert.ToInt32(splitData[13]));
+            // rates then belongs to slot 2. creatureSlotList keeps all four slots in place.
+            for (int slot = 0; slot < 4; slot++) AddCreatureSlot(splitData, 2 + slot * 3);
             // From here on every column is required, and -1 is parsed as a number instead of being
             // skipped.
             _spawnPointNo = Convert.ToInt32(splitData[14]);
@@ -91,5 +109,28 @@
             _goldChestRate = Convert.ToInt32(splitData[20]);
             _goldChestAmount = Convert.ToInt32(splitData[21]);
         }
+
+        /// <summary>
+        /// Reads the three columns of one slot, starting at firstColumn.
+        /// </summary>
+        protected void AddCreatureSlot(string[] splitData, int firstColumn)
+        {
+            int creatureNo = ReadSlotField(splitData[firstColumn], _creatureNoList);
+            int dropNo = ReadSlotField(splitData[firstColumn + 1], _creatureDropNoList);
+            int dropRate = ReadSlotField(splitData[firstColumn + 2], _creatureDropRateList);
+            _creatureSlotList.Add(new CreatureSlot(creatureNo, dropNo, dropRate));
+        }
+
+        /// <summary>
+        /// Returns the number in the field and adds it to the list, unless the field is the exact
+        /// text "-1", which is returned as -1 but not added.
+        /// </summary>
+        protected int ReadSlotField(string field, List<int> list)
+        {
+            if (field == "-1") return -1;
+            int value = Convert.ToInt32(field);
+            list.Add(value);
+            return value;
+        }
     }
 }
